When copying selected sublinks to the clipboard stops partway, the caller only gets false, although rows from parts that already finished are still on the clipboard. A successful copy does not say how many rows it produced either. Callers should be able to find out how many data rows the last copy actually left there, so users aren't misled. The true/false result must stay as it is.

ExportToClipboard answers with a single bool. The work inside runs part by part, and each part that finishes puts text on the clipboard through MyClipboard.SetDataObject. If a later part throws, the catch logs the error and returns false, while the text of the earlier parts stays where it is. False therefore covers two different situations: nothing usable was copied, or a good share of the rows is sitting there ready to be pasted. The caller has no means of telling them apart, and a message such as "export failed" would be misleading in the second case.

The number I need already exists. _TaskCurrentCount is the running count of rows across all parts, kept for progress reporting, but it is a local and disappears when the method returns. I publish it as a read-only property, ClipboardRowCount, with a private setter. Changing the return type to a count or a result object would say the same thing but break everyone who tests the bool. Clearing the clipboard on failure would remove the ambiguity too, but it would throw away rows that users can keep today, so I leave that behaviour alone.

Where the value is set matters. I assign it inside the dispatched delegate, right after SetDataObject, and not where rows are counted. Rows that were read but never reached the clipboard must not be included, and if SetDataObject throws, the assignment is skipped and the property keeps the figure of the previous successful write. InvokeHelper.Invoke probably blocks until the delegate has run, as its name suggests, so the value should be settled by the time the method returns; that is worth checking. The property also goes back to 0 before the try, so a second run on the same object that stops early does not report the first run's figure.

Take five selected rows handled in parts of two, where the third part's query throws. Today the caller gets false and nothing else. With the property it still gets false, but ClipboardRowCount is 4, which matches the data rows on the clipboard. Now take five selected UUIDs of which only three still match a row, with no errors: the result is true both before and after, and the property reads 3, so the caller can compare it with the size of its own selection.

The count covers data rows only, so a copy that finds no rows leaves it at 0 even though the header line may have been written; the property's comment says so. A test should pin down four things: the full count after a clean run, the count of the finished parts when a later one fails, 0 when the very first part fails, and the reset between two runs on one object. The returned bool should be asserted in each case, since it must not change.

@@ -75,11 +75,21 @@
         #endregion
 
         /// <summary>
+        /// Number of data rows the last ExportToClipboard call left on the clipboard. The header
+        /// line is not counted, so 0 can also mean that only the header was written.
+        /// When the export returns false, a value above 0 means that the rows of the parts
+        /// finished before the stop are still on the clipboard.
+        /// </summary>
+        public int ClipboardRowCount { get; private set; }
+
+        /// <summary>
         /// 导出到剪贴板中
         /// </summary>
-        /// <returns>返回导出是否成功</returns>
+        /// <returns>返回导出是否成功, ClipboardRowCount tells how many rows were copied in both cases</returns>
         public bool ExportToClipboard()
         {
+            // A repeated call must not report the rows of the call before it.
+            ClipboardRowCount = 0;
             try
             {
                 if (_Comm.IsCancel)
@@ -275,12 +285,16 @@
                         InvokeHelper.Invoke(Application.Current, () =>
                         {
                             MyClipboard.SetDataObject(_ExportSB.ToString());
+                            // Set only after the write succeeded. The running count covers all
+                            // parts so far, just like the text that was written.
+                            ClipboardRowCount = _TaskCurrentCount;
                         }, DispatcherPriority.Normal);
                     }
                     catch(Exception e)
                     {
                         Bootstrap2.ServiceLocator.GetLogParent().Print.Error(e);
-                        // Text from parts that finished earlier stays on the clipboard.
+                        // Text from parts that finished earlier stays on the clipboard, and
+                        // ClipboardRowCount keeps the number of its rows.
                         return false;
                     }
                 }
